When a large file in the download queue loses its connection partway through, each retry fetches the whole file again from the first byte. The bytes already written to disk are thrown away, and on a slow or flaky link all three attempts can fail the same way. Callers should be able to opt in to retries that ask the server only for the missing part, through a `ResumeOnRetry` setting on the loader. Servers that do not honour ranges must still work by falling back to a full download. With the setting off, behaviour stays exactly as it is today.

The queue worker runs each task through _DoHttpDownload. Each attempt there builds a fresh HttpWebRequest with a 10 second response timeout and a 30 second read timeout. The attempt then reads the body in 1 KB chunks into a FileStream opened with FileMode.OpenOrCreate. A read that throws is turned into readCount = 0, which ends the inner loop. If totalReadCnt is then short of totalLen, tryCount rises, the worker sleeps 200 ms and the outer loop starts a new request. That new attempt resets fileTrans, refreshSpeed and totalReadCnt to zero and takes totalLen from the new response. The file is reopened at position 0, so everything already on disk is written over again. The comment there even says so: a retry reports progress from zero.

For a small file that costs little. For a package of many megabytes over a mobile link it is the worst case. The failure that triggers a retry is usually a dropped connection or a stalled read, and the retry has to survive the whole transfer again. MaxTryTimes is 3, so a link that drops every few megabytes can fail a large task three times. With a resumed retry it would have finished. The missing piece is the ability to continue from the byte count the previous attempt actually wrote.

HTTP has the tool for this. A request with a Range header starting at the first missing byte asks for the rest. A server that supports it answers 206 Partial Content with a Content-Range header and a Content-Length covering only the remainder. HttpWebRequest.AddRange(int) sets that header, and the file already uses HttpWebRequest and the System.Net status codes, so no new import is needed. totalLen is an int everywhere in this method, so the int overload fits.

I am making this opt-in with a public ResumeOnRetry property backed by a volatile field, default false. A few things could depend on today's exact behaviour: the tests, the update flow, or a server that treats ranges oddly. When the property is off, resumeFrom never leaves zero. No Range header is sent, a 206 can never count as resumed, the counters start at zero, and the file position is 0, which is the same as now. The flag sits on the loader rather than on HttpTask because HttpTask is defined elsewhere and I do not want to change its shape. A loader-wide switch also matches the other loader-level state, such as the shared cookie container. The field is volatile for the same reason as _shouldStop: it is set on the caller's thread and read on a thread-pool worker.

The main design question is when to trust a 206. Checking the status alone is not enough. A misbehaving proxy could return a range starting somewhere else, and appending that at resumeFrom would corrupt the file silently. So an attempt counts as resumed only when three things hold: resumeFrom is above zero, the status is PartialContent, and the Content-Range header starts with "bytes " followed by resumeFrom and a dash. Anything else is handled as it is today. A 200 means the server ignored the range and is sending the whole file, so resumeFrom goes back to zero and the attempt proceeds as a full download from position 0. Any other status, a missing response, or a Content-Length of zero or less falls into the existing failed-attempt branch.

In that failed-attempt branch I also reset resumeFrom to zero, so the next attempt asks for the whole file. The case I have in mind is a server answering 416 or some other error to a ranged request. GetResponse throws for that, ret stays null, and the attempt lands in this branch. Sending the same range again would probably fail the same way and burn the remaining attempts. The trade-off is that a transient error such as a 503 right after a short body throws the saved progress away. That is acceptable, because it only puts the task back where today's code always is.

When an attempt is resumed, totalReadCnt starts at resumeFrom and totalLen becomes resumeFrom plus the response's Content-Length. After the FileStream is opened with OpenOrCreate, its Position is set to resumeFrom, so new bytes land right after the kept ones. The earlier attempt closed its stream before the retry. Its writes happen only after a successful read, so the file holds exactly totalReadCnt bytes at that point. That is the value I carry over as resumeFrom in the short-body branch, and only when the option is on.

Take a 6000 byte file where the first attempt reads 4096 bytes and the connection then fails, so the next read throws. Today the retry sends a plain GET and gets 200 with Content-Length 6000. It sets totalReadCnt to 0 and totalLen to 6000, writes from position 0 and reads all 6000 bytes again. With ResumeOnRetry on, the retry sends a Range starting at 4096. A supporting server answers 206 with Content-Length 1904 and a Content-Range beginning "bytes 4096-". totalReadCnt starts at 4096, totalLen is 4096 + 1904 = 6000, and the file position is 4096. After 1904 more bytes, totalReadCnt equals totalLen and the outer loop breaks, as it does for a complete body today.

Suppose the same server ignores the range and replies 200 with Content-Length 6000. resumed is false, so resumeFrom drops to 0. The counters start from zero, totalLen is 6000 and the file is rewritten from position 0. That is identical to today's retry. Now suppose it replies 206 but with a Content-Range starting at 0. resumed is false and the status is not OK, so the attempt counts as failed, tryCount rises, and the next attempt requests the whole file.

The callbacks keep their meaning. HS_LOADING still reports the bytes in the last window, the rate is still doubled, and the total is still the full file length, because totalLen is the full length on a resumed attempt. The final HS_COMPLETED still passes totalReadCnt as the total, and that still equals the full length. The HS_FAILURE report after MaxTryTimes passes totalReadCnt as before. On a resumed last attempt this includes the carried-over bytes, which is the true amount received. The check after the loop compares totalReadCnt with totalLen, and it works unchanged because both include the kept prefix.

Resuming does not give extra attempts. tryCount still rises once per short body or bad response, and the loop still ends at MaxTryTimes. It also does not reach beyond one call of _DoHttpDownload. If Stop interrupts a transfer, the HS_TIMEOUT return leaves the partial file, and the queue loop probably requeues the task. When that task comes round again, the stop flag is still set, so _DoHttpDownload returns HS_TIMEOUT before the cached-file check and the partial file stays. The per-task timeout path still deletes the file. The single-task Download path goes through _DoDownload, which has no retries, so the option does not affect it. I say so in the property's summary and in the class header comment so nobody expects otherwise.

Several comments become false and need rewording: the one describing the attempt loop, the one on the failed-attempt branch, the one saying counters restart each attempt, and the method's summary. The short-body comment also needs to mention that the written length is remembered.

A test should pin down a few cases. With the option on and a server that honours ranges, a connection cut mid-body ends with a complete file and a second request carrying a Range header that starts at the byte count already written. With a server that ignores ranges, the file is still complete and byte-identical. With the option off, no request ever carries a Range header. A 206 whose Content-Range starts at the wrong offset must not produce a corrupted file.

@@ -6,7 +6,8 @@
  * and a final state through the HttpLoadEvent callback. Both download paths first reuse a file
  * already at the save path when its checksum matches the task, and delete it otherwise. Stop sets
  * a flag that every worker checks before and during transfers, and one cookie container is shared
- * by the GET and POST helpers.
+ * by the GET and POST helpers. With ResumeOnRetry set, a retry inside _DoHttpDownload asks only
+ * for the bytes the previous attempt did not write.
  */
 using System;
 using System.Net;
@@ -48,6 +49,12 @@
     /// go with later requests.
     /// </summary>
     private CookieContainer _cookie = new CookieContainer();
+    /// <summary>
+    /// Set by the caller and read by worker threads, hence volatile. When true, a retry in
+    /// _DoHttpDownload after a short body sends a Range request for the missing bytes instead of
+    /// fetching the whole file again. Off by default, which keeps full-file retries.
+    /// </summary>
+    private volatile bool _resumeOnRetry = false;
 
     static HttpLoader s_instance = null;
     /// <summary>
@@ -66,6 +73,16 @@
     public HttpTask CurrTask { get { return _currTask; } }
 
     public bool Working { get { return _working; } }
+
+    /// <summary>
+    /// Lets retries of the queue download continue a partial file. It affects only
+    /// Download(Queue); the single-task Download has no retries.
+    /// </summary>
+    public bool ResumeOnRetry
+    {
+        get { return _resumeOnRetry; }
+        set { _resumeOnRetry = value; }
+    }
 
     public bool ThreadHasStart()
     {
@@ -535,7 +552,8 @@
 
     /// <summary>
     /// Downloads with HttpWebRequest, retrying up to MaxTryTimes, and sorts out 404 and connection
-    /// failures for the queue loop in Download(Queue).
+    /// failures for the queue loop in Download(Queue). With ResumeOnRetry set, a retry continues
+    /// from the bytes already written when the server honours the range.
     /// </summary>
     private ELoadState _DoHttpDownload(HttpTask task, HttpLoadEvent onCallback)
     {
@@ -586,9 +604,12 @@
         int fileTrans = 0;
         float refreshSpeed = 0;
         int tryCount = 0;
+        // Bytes already on disk that the next attempt may ask the server to skip; it stays 0
+        // unless ResumeOnRetry is set and an attempt ended with a short body.
+        int resumeFrom = 0;
 
         // Each attempt starts a new request. tryCount rises on a bad response or a short body, and
-        // the loop ends after a full body or three failed attempts.
+        // the loop ends after a full body or three failed attempts, resumed or not.
         do
         {
 
@@ -597,6 +618,11 @@
             // Allows ten seconds for the response and thirty for each read or write on the stream.
             req.Timeout = 10000;
             req.ReadWriteTimeout = 30000;
+            // A resuming attempt asks only for the bytes from the first missing one onwards.
+            if (_resumeOnRetry && resumeFrom > 0)
+            {
+                req.AddRange(resumeFrom);
+            }
 
             WebResponse ret = null;
             try
@@ -621,28 +647,44 @@
                 }
             }
             HttpWebResponse response = ret as HttpWebResponse;
-            // A missing response, any status other than 200, or an unknown or zero length counts
-            // as a failed attempt. The continue jumps to the loop condition, so this also counts
-            // against MaxTryTimes.
-            if (response == null || response.StatusCode != HttpStatusCode.OK || response.ContentLength <= 0)
+            // A ranged attempt counts as resumed only when the server answers 206 and its
+            // Content-Range starts exactly at the first missing byte.
+            bool resumed = false;
+            if (response != null && resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                string contentRange = response.Headers["Content-Range"];
+                resumed = contentRange != null && contentRange.StartsWith("bytes " + resumeFrom + "-");
+            }
+            // A missing response, any status other than 200 or an accepted 206, or an unknown or
+            // zero length counts as a failed attempt. The continue jumps to the loop condition, so
+            // this also counts against MaxTryTimes, and the next attempt asks for the whole file.
+            if (response == null || (response.StatusCode != HttpStatusCode.OK && !resumed) || response.ContentLength <= 0)
             {
                 if (ret != null)
                 {
                     ret.Close();
                 }
+                resumeFrom = 0;
                 tryCount++;
                 Log.Write(LogLevel.ERROR, "Http download:{0}, try count:{1}:", task._url, tryCount);
                 Thread.Sleep(200);
                 continue;
             }
 
-            // The counters restart for each attempt, so a retry reports progress from zero.
+            // A resumed attempt keeps the bytes already on disk and counts on from them, with the
+            // total being those bytes plus this response's length. Any other attempt, including a
+            // 200 that ignored the range, restarts the counters and the file from zero.
+            if (!resumed)
+            {
+                resumeFrom = 0;
+            }
             fileTrans = 0;
             refreshSpeed = 0f;
-            totalReadCnt = 0;
-            totalLen = (int)response.ContentLength;
+            totalReadCnt = resumeFrom;
+            totalLen = resumeFrom + (int)response.ContentLength;
             Stream webStream = ret.GetResponseStream();
             Stream fileStream = new FileStream(savePath, FileMode.OpenOrCreate);
+            fileStream.Position = resumeFrom;
 
             int readCount = 0;
             int bytesPos = 0;
@@ -704,8 +746,9 @@
 
             webStream.Close();
             fileStream.Close();
-            // Only a body that matches Content-Length exactly ends the retries; a short body is
-            // logged and waits 200 ms before the next attempt.
+            // Only a body that reaches the full length exactly ends the retries; a short body is
+            // logged and waits 200 ms before the next attempt, which with ResumeOnRetry set asks
+            // for the bytes after those already written.
             if (totalReadCnt == totalLen)
             {
                 break;
@@ -713,6 +756,7 @@
             else
             {
                 tryCount++;
+                resumeFrom = _resumeOnRetry ? totalReadCnt : 0;
                 Log.Write(LogLevel.ERROR, "Http download:{0}, try count:{1}:", task._url, tryCount);
                 Thread.Sleep(200);
             }
